When something goes wrong outside a job's own error handling, these tests fail in confusing ways, or do not fail at all. An exception thrown inside a job shows up only as a reflection wrapper that hides its real message. The hand-written responder in the bad-reply test can crash the whole run from its own thread or leave it waiting forever. The firmware test can fail with a missing-file error while it is still only waiting for data. Each of these should end the test promptly, with a message that names the real cause.

Run invokes backgroundWorker1_DoWork through MethodInfo.Invoke. Its own comment says an exception inside the job reaches the test wrapped in a TargetInvocationException. The jobs probably catch their own protocol errors and turn them into "The operation failed." results. So an exception that escapes is a real defect worth seeing. Today xUnit reports it as "Exception has been thrown by the target of an invocation." and the stack ends at Invoke. The useful part sits one level down in InnerException, and a reader has to dig for it.

I want Run to rethrow the job's own exception and keep its original stack trace. ExceptionDispatchInfo.Capture(...).Throw() does exactly that. Rethrowing with "throw ex.InnerException" would reset the trace to Run. So a NullReferenceException inside DoWork would surface as a NullReferenceException pointing into the form's code, not as a wrapper. I fall back to the wrapper itself if InnerException is ever null, and I add a plain "throw;" after Throw() so the compiler sees the catch cannot fall through. This needs System.Runtime.ExceptionServices in the usings. Every job that completes or fails normally still returns e.Result as before, so no expected string changes.

The bad-reply test starts its own responder on a plain Thread. That thread has three weaknesses. First, it is a foreground thread. If the job never sends anything, input.Read blocks forever, and the test process cannot exit even after the assertions have failed. Second, anything it throws is unhandled on a non-test thread. A FileStream that cannot open line.UnitEnd would bring down the whole test host instead of failing this one test. Third, unit.Join() has no bound, so if the responder is still stuck in Read, the test hangs rather than fails.

The order of checks also hides the cause. The first Run is asserted before the responder is joined. If the responder failed to open the pty, the test reports a mismatch between the expected checksum error and the "Timeout\nPlease Retry." result it got, and never mentions the exception that explains it.

The thread body goes inside a try/catch that stores the exception in a local the test thread reads afterwards. The thread is marked IsBackground, so a stuck Read cannot keep the process alive. The first Run's result goes into a local. Then the test joins with a limit, asserts that the join succeeded with a message saying the responder is still waiting for the command, and asserts that no responder exception was kept. Only after that does it compare the result with "The operation failed.\nCMD:A7 CheckSum Error.". Assert.Null prints the value it got, so a kept exception shows its type and message. The checksum assertion and the later timeout and no-file assertions stay exactly as they are. Nothing is loosened; the checks only come in an order that reports the root cause first.

I considered joining with a limit but leaving the thread as foreground. I rejected that because a failed bounded join would still leave a live foreground thread behind. I also considered Thread.Abort to stop the thread, but it is unreliable on current runtimes. Making the thread a background thread is the simplest way to let it go.

The firmware test polls with new FileInfo(line.Received).Length until it reaches firm.Length, which is 3 + 3 * 260 = 783 bytes, for at most 40 rounds of 50 ms. FileInfo.Length throws FileNotFoundException when the file does not exist. If the responder only creates line.Received on its first write, as it probably does, an early poll throws. The test then fails with a missing-file error during what is meant to be a wait.

A small helper that returns the length, or -1 while the file does not exist, keeps the loop waiting in that case. For a missing file it gives -1, -1 < 783, and the loop sleeps and tries again. For a file that already holds 783 bytes the loop stops at once, just as it does now. After the wait, an assertion that the file exists fails with "the unit received nothing" before File.ReadAllBytes would throw. I keep the helper private to the test class next to the other helpers, with a summary that says why FileInfo.Length alone is not enough.

The other tests need nothing new. They already go through Run and so gain the unwrapped exceptions automatically. The log test already restores its culture in a finally block.

What these changes pin down is how tests end, not how jobs behave. An escaping job exception must appear under its own type. A responder that errors or never sees the command must fail its test within a bounded time and name why. A firmware unit that writes nothing must be reported as having received nothing, not as a file lookup error in the middle of the wait.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -52,11 +53,30 @@
                 ((Label)typeof(CommForm).GetField("label1", Members).GetValue(form)).Text = file;
                 DoWorkEventArgs e = new DoWorkEventArgs(null);
                 object worker = typeof(CommForm).GetField("backgroundWorker1", Members).GetValue(form);
-                // DoWork runs synchronously here; an exception inside it reaches the test wrapped
-                // in a TargetInvocationException.
-                typeof(CommForm).GetMethod("backgroundWorker1_DoWork", Members).Invoke(form, new[] { worker, e });
+                // DoWork runs synchronously here. Invoke wraps an exception thrown inside it in a
+                // TargetInvocationException; the job's own exception is rethrown with its stack
+                // trace, so a failing test names what went wrong in the job.
+                try
+                {
+                    typeof(CommForm).GetMethod("backgroundWorker1_DoWork", Members).Invoke(form, new[] { worker, e });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+                    throw;
+                }
                 return (string)e.Result;
             }
+        }
+
+        /// <summary>
+        /// Length of a file the responder writes, or -1 while it does not exist yet; FileInfo.Length
+        /// throws for a missing file.
+        /// </summary>
+        static long Length(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            return info.Exists ? info.Length : -1;
         }
 
         static ModelSaveForm ModelSave()
@@ -186,8 +206,10 @@
                 File.WriteAllBytes(tom, firm);
 
                 Assert.Equal(Completed, Run(new FirmUpdateForm(), line.Port, tom));
-                // the last block is sent without a reply: give the unit time to take it
-                for (int i = 0; i < 40 && new FileInfo(line.Received).Length < firm.Length; i++) Thread.Sleep(50);
+                // the last block is sent without a reply: give the unit time to take it, and to
+                // create the file if it has not written anything yet
+                for (int i = 0; i < 40 && Length(line.Received) < firm.Length; i++) Thread.Sleep(50);
+                Assert.True(File.Exists(line.Received), "the unit received nothing");
                 Assert.Equal(firm, File.ReadAllBytes(line.Received));
             }
         }
@@ -214,21 +236,38 @@
                 // flipped.
                 reply.CreateCommandFrame(0xA7, new byte[] { FrameData.ACK, 3, 3, 1, 0 }, 5);
                 reply.Frame[reply.FrameLength - 2] ^= 0xFF;
+                // Whatever goes wrong in the responder is kept here for the test thread: an
+                // exception left unhandled on another thread ends the whole test run.
+                Exception unitError = null;
                 Thread unit = new Thread(() =>
                 {
-                    using (FileStream input = new FileStream(line.UnitEnd, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1))
-                    using (FileStream output = new FileStream(line.UnitEnd, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
+                    try
                     {
-                        // Answers the first command once and closes, so the second run gets no
-                        // reply and times out.
-                        input.Read(new byte[16], 0, 16);        // the command has come
-                        output.Write(reply.Frame, 0, reply.FrameLength);
+                        using (FileStream input = new FileStream(line.UnitEnd, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1))
+                        using (FileStream output = new FileStream(line.UnitEnd, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
+                        {
+                            // Answers the first command once and closes, so the second run gets no
+                            // reply and times out.
+                            input.Read(new byte[16], 0, 16);        // the command has come
+                            output.Write(reply.Frame, 0, reply.FrameLength);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        unitError = ex;
                     }
                 });
+                // In the background, so a responder still blocked in Read when the test fails
+                // cannot keep the test process from exiting.
+                unit.IsBackground = true;
                 unit.Start();
 
-                Assert.Equal("The operation failed.\nCMD:A7 CheckSum Error.", Run(ModelSave(), line.Port, mdl));
-                unit.Join();
+                string result = Run(ModelSave(), line.Port, mdl);
+                // Bounded, and checked before the result, so a responder that failed or never saw
+                // the command is named as the cause instead of hanging the test.
+                Assert.True(unit.Join(5000), "the responder is still waiting for the command");
+                Assert.Null(unitError);
+                Assert.Equal("The operation failed.\nCMD:A7 CheckSum Error.", result);
                 Assert.Equal("The operation failed.\nTimeout\nPlease Retry.", Run(ModelSave(), line.Port, mdl));
                 Assert.False(File.Exists(mdl));
             }
